The four completion groups for the 1C–4C counters in the hay-bale helper each repeat the same scale-then-shake tween code twice, with only the part index changing. Adjusting the pop effect (scale, shake strength, timing) means editing eight copies and keeping them identical. Each group should state only its threshold and its two parts, with the animation defined once. Behaviour must not change.

In calohaybale, each of the four threshold blocks sets its flag and builds a local `dir` of (0, 1.7, 0). It then twice writes the same chain on a part of lm.farmLevelsSV[1].Levels[3].VehiclesParts: DOScale to 1.2 over one second with Ease.Linear, and an OnComplete that calls DOShakePosition(1, dir, 1, 1, false) on the same part. The blocks differ only in the counter, the threshold, the flag and the pair of indices: 8 and 10, 7 and 9, 6 and 3, 4 and 5. So the animation appears eight times. The comment explaining the shake arguments sits only on the first group, and nothing forces the other seven copies to match it. That is the awkwardness I want gone.

I will pull the chain into one private method that takes a part index. It creates `dir`, starts the scale tween on that part and shakes the same part when the scale finishes. Each threshold block then becomes its flag assignment plus two calls. Inside the OnComplete lambda I keep re-indexing lm.farmLevelsSV[1].Levels[3].VehiclesParts[index] rather than capturing the transform. That keeps the lookup happening when the tween completes, exactly as now. Because `index` is a method parameter, each call captures its own value. There is none of the shared-variable trap that popuphaybale has to work around with its `part` copy. The shake-argument comment moves onto the new method, where it now covers every use.

I considered also folding the loop in popuphaybale into the same helper. That loop adds SetDelay(1) before OnComplete, so reusing the helper would mean a delay parameter, plus a choice between SetDelay(0) and no SetDelay call for the threshold groups. DOTween treats a zero delay as none, but that is one more thing to check for no real gain. The loop is already written once for nine parts, so it is not duplicated. I leave it alone and keep this change to the four groups.

Nothing a caller sees changes. The thresholds stay exactly as written: `count1>=52`, `count2 > 75`, `count3 > 74`, `count4 > 78`, and the comment saying the groups fire on the 52nd, 76th, 75th and 79th object stays true. The flags are still set before any tween starts. Within each group, the two parts are still tweened in the same order. For example, when the 76th "2C" object arrives, count2 becomes 76 and count2bool flips. Part 7 and then part 9 each scale to 1.2 over a second and shake on y with strength 1.7, today and afterwards alike. A 75th "2C" object does nothing in either version. The 52nd "1C" object pops parts 8 and 10 once, and the flag keeps later objects from starting the tweens again. The method summary for calohaybale still describes this correctly.

calohaybale is private and is probably reached only through the scene or a later call inside this class. The harvesting trigger path, which is what the existing harvester tests exercise, is untouched. A useful test would send 52 "1C" objects through calohaybale and check that parts 8 and 10 reach a scale of 1.2 while the other parts stay unscaled. It should also check that a 53rd object starts no new tween.

@@ -120,6 +120,22 @@
     }
 
     /// <summary>
+    /// Scales one part of lm.farmLevelsSV[1].Levels[3].VehiclesParts to 1.2 over a second and,
+    /// once that finishes, shakes the same part.
+    /// </summary>
+    void popPart(int index)
+    {
+        // Shake strength is on y only; the arguments are a one-second duration, vibrato 1,
+        // randomness 1 and no snapping.
+        Vector3 dir = new Vector3(0.0f, 1.7f, 0.0f);
+        lm.farmLevelsSV[1].Levels[3].VehiclesParts[index].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            lm.farmLevelsSV[1].Levels[3].VehiclesParts[index].transform.DOShakePosition(1, dir, 1, 1, false);
+
+        });
+    }
+
+    /// <summary>
     /// Counts objects by the names 1C to 4C. Each group, once past its threshold, scales two fixed
     /// part indices to 1.2 over a second and then shakes them.
     /// </summary>
@@ -146,64 +162,26 @@
         if (count1>=52 && !count1bool)
         {
             count1bool = true;
-            // Shake strength is on y only; the arguments are a one-second duration, vibrato 1,
-            // randomness 1 and no snapping.
-            Vector3 dir = new Vector3(0.0f, 1.7f, 0.0f);
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[8].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[8].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[10].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[10].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
+            popPart(8);
+            popPart(10);
         }
         if (count2 > 75 && !count2bool)
         {
             count2bool = true;
-            Vector3 dir = new Vector3(0.0f, 1.7f, 0.0f);
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[7].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[7].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[9].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[9].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
+            popPart(7);
+            popPart(9);
         }
         if (count3 > 74 && !count3bool)
         {
             count3bool = true;
-            Vector3 dir = new Vector3(0.0f, 1.7f, 0.0f);
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[6].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[6].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[3].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[3].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
+            popPart(6);
+            popPart(3);
         }
         if (count4 > 78 && !count4bool)
         {
             count4bool = true;
-            Vector3 dir = new Vector3(0.0f, 1.7f, 0.0f);
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[4].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[4].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
-            lm.farmLevelsSV[1].Levels[3].VehiclesParts[5].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                lm.farmLevelsSV[1].Levels[3].VehiclesParts[5].transform.DOShakePosition(1, dir, 1, 1, false);
-
-            });
+            popPart(4);
+            popPart(5);
         }
 
 
